The UI test helpers answer every message box an action shows with one and the same answer. A test therefore cannot say Yes to a confirmation and then No to the question that follows. It cannot cancel only the second box either. It also never learns whether the boxes it expected really appeared. We want tests to give a sequence of answers, one per box in order, wherever a box can appear: clicks, typed entries, driven dialogs and the password dialog. Such a test should fail clearly when the number of boxes shown differs from the number of answers. Each box should be counted once.

Today all message-box handling goes through `Answering(DialogResult answer, Action action)`. It starts a 100 ms timer and then runs the action. On each tick it looks through `Application.OpenForms` for forms that have a private `msgbox_text` field. For each one it records the text, sets `form.DialogResult = answer` and closes it. Every box the action shows gets the same `answer`. `Click` and `Press` pass their single optional `answer` through. `Enter` and `Driving` always use `DialogResult.OK`, and so does `AnsweringPasswords`, since it goes through `Driving`.

That is enough for screens that show at most one box, or only informational boxes. It breaks down for sequences. Take a delete that first asks for confirmation and then reports success. `Click(console, "Delete", DialogResult.Yes)` returns both texts, but it answers the report with Yes as well. A test that wants to decline the second of two questions cannot express that at all. A test also cannot tell from the answer alone whether a confirmation it meant to answer was ever shown. It has to inspect the returned list by hand, and the helpers do not push it to.

What I want is an answer-in-turn mode. The first box gets the first answer, the second box the second, and so on. When the action returns, the count must match: as many boxes as answers. If there are more boxes than answers, the surplus ones must still be closed, or the modal loop would hang the test. I close them with `DialogResult.Cancel`, the least destructive choice, and then fail. If there are fewer boxes than answers, I also fail, because an expected question never came. The failure is an `InvalidOperationException` raised after the action has finished. Its message states both counts and the texts that did appear, so a failing test shows at once what the screen actually asked.

I keep the existing signatures exactly as they are and add new entry points next to them. `Answering(DialogResult, Action)` becomes a thin call into one private core. That core takes the answer array and a flag that says whether the last answer repeats. With the flag set and a one-element array, the old method answers every box with `answer` as before, and it never checks counts. The new public `AnsweringInTurn(Action, params DialogResult[])` calls the same core without repeating, then checks the count. One core keeps the polling, the `msgbox_text` lookup and the closing in a single place. The two modes differ only in which answer a box beyond the array receives.

I considered an extra `params DialogResult[]` overload of `Click` and `Press` under the same names. `Click(console, "Save")` must keep resolving to the existing method with its optional `answer`. An overload that differs only by an optional parameter against a params array depends on subtle tie-breaking rules. It would also read badly at call sites. So the strict variants get their own names, `ClickInTurn` and `PressInTurn`. `PressInTurn` calls `AnsweringInTurn` with the button's `PerformClick`, just as `Press` calls `Answering`, and `ClickInTurn` goes through `PressInTurn`.

`Enter` needs the same choice. Its typing part, which finds, focuses, sends the `OnKeyPress` and sets the text, moves into a private helper. `Enter` then tabs on under `Answering(DialogResult.OK, …)` exactly as now. `EnterInTurn` tabs on under `AnsweringInTurn` with the given answers. That matters for validation on leaving a field, where a box may ask whether to accept a value.

`Driving` currently hard-codes `Answering(DialogResult.OK, action)` inside its own dialog-polling timer. I split the timer part into a private method. That method takes the drive callback and a function that runs the action under some answering mode. `Driving` passes the OK mode, so its behaviour is unchanged. The new `DrivingInTurn` passes the strict mode. Type inference on the private method comes from `Action<T>`, so the calls stay short.

`AnsweringPasswords` builds its password-feeding callback inline around a queue. I lift that callback into a private factory. Both `AnsweringPasswords` and a new `AnsweringPasswordsInTurn` can then use it. The new method takes the answers as a plain array ahead of the `params string[] passwords`. Only one params list is possible, and the passwords already own it. Existing calls such as `AnsweringPasswords(action, "secret")` keep their meaning. A test can now feed a password and then answer a following confirmation with No.

Strict counting exposes a weak spot in the tick handler. A box that has been given its result and closed may still be listed in `Application.OpenForms` for a moment. If a tick comes before its modal loop unwinds, the box can be recorded a second time. Under the old behaviour that can only produce a duplicate text. Under counting it would consume a second answer and shift every later box by one. So the core keeps a `HashSet<Form>` of forms it has already answered and skips them. Each box is then counted and answered once in both modes. Probably this changes nothing for existing tests beyond removing a possible duplicate text.

For the delete example, the new call is `ClickInTurn(console, "Delete", DialogResult.Yes, DialogResult.OK)`. The first box gets `Yes` and the second gets `OK`, and the two texts come back in order. If the screen shows only the confirmation, the action returns with one text. The check then throws with "2 answer(s) given in turn, 1 message box(es) shown: " followed by that text. If it shows three boxes, the third is cancelled and the message reports 2 and 3.

Edge cases: `AnsweringInTurn(action)` with no answers means that no box is expected. Any box that appears gets Cancel and the test fails, which is a useful way to assert silence. The repeat path in the core reads `answers[answers.Length - 1]`. It is only taken from the one-element array that `Answering` builds, so it never sees an empty array. If the action itself throws, the timer is still disposed in the core's `finally`. The count check is skipped and the original exception propagates, which is the more informative failure.

Nothing else needs to change. The class summary should mention that boxes can be answered alike or in turn, so the description of what the helper drives stays true. The existing XML summaries of `Answering` and `Driving` still describe those methods correctly. The new methods get their own summaries, which spell out the counting rule.

Tests that use these helpers should pin down three things. A two-box sequence receives its two answers in order. A missing box fails the check. A surplus box is cancelled rather than accepted. Beyond that, existing tests keep passing unchanged, since every present signature behaves as before.

@@ -13,7 +13,7 @@
 
 namespace CalveDex.Tests
 {
-    /// <summary>Drives the screens as a user would: controls by Name, clicks, keys, message boxes.</summary>
+    /// <summary>Drives the screens as a user would: controls by Name, clicks, keys, message boxes (answered alike or in turn).</summary>
     internal static class Ui
     {
         /// <summary>A fresh store from the data file, with the data file's user logged in; options (name, value, …) set.</summary>
@@ -58,11 +58,24 @@
         /// <summary>Types the text into the box (a key press, then the text) and tabs on; returns the messages shown.</summary>
         public static List<string> Enter(Control root, string name, string text)
         {
+            Control box = TypeInto(root, name, text);
+            return Answering(DialogResult.OK, () => box.Parent.SelectNextControl(box, true, true, true, true));
+        }
+
+        /// <summary>Types the text into the box and tabs on while the message boxes are answered with the answers in turn; returns their texts.</summary>
+        public static List<string> EnterInTurn(Control root, string name, string text, params DialogResult[] answers)
+        {
+            Control box = TypeInto(root, name, text);
+            return AnsweringInTurn(() => box.Parent.SelectNextControl(box, true, true, true, true), answers);
+        }
+
+        private static Control TypeInto(Control root, string name, string text)
+        {
             Control box = Find<Control>(root, name);
             box.Focus();
             Raise(box, "OnKeyPress", new KeyPressEventArgs(' '));
             box.Text = text;
-            return Answering(DialogResult.OK, () => box.Parent.SelectNextControl(box, true, true, true, true));
+            return box;
         }
 
         /// <summary>The button btnNAME of a console's tools.</summary>
@@ -77,12 +90,24 @@
             return Press(console, "btn" + name, answer);
         }
 
+        /// <summary>Clicks the button btnNAME of a console's tools while the message boxes are answered with the answers in turn; returns their texts.</summary>
+        public static List<string> ClickInTurn(Control console, string name, params DialogResult[] answers)
+        {
+            return PressInTurn(console, "btn" + name, answers);
+        }
+
         /// <summary>Clicks the button of that name while message boxes are answered; returns their texts.</summary>
         public static List<string> Press(Control root, string name, DialogResult answer = DialogResult.OK)
         {
             return Answering(answer, Find<Button>(root, name).PerformClick);
         }
 
+        /// <summary>Clicks the button of that name while the message boxes are answered with the answers in turn; returns their texts.</summary>
+        public static List<string> PressInTurn(Control root, string name, params DialogResult[] answers)
+        {
+            return AnsweringInTurn(Find<Button>(root, name).PerformClick, answers);
+        }
+
         /// <summary>Picks the row in a console's lookup grid.</summary>
         public static void Pick(Control console, int row)
         {
@@ -92,16 +117,38 @@
         /// <summary>Runs the action while every message box it shows is answered; returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(action, new[] { answer }, true);
+        }
+
+        /// <summary>Runs the action while the message boxes it shows are answered with the answers in turn; returns their texts.
+        /// Fails if it shows more or fewer message boxes than there are answers; a box beyond the answers is cancelled.</summary>
+        public static List<string> AnsweringInTurn(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = Answering(action, answers, false);
+            if (texts.Count != answers.Length)
+                throw new InvalidOperationException(string.Format("{0} answer(s) given in turn, {1} message box(es) shown: {2}",
+                    answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
+            return texts;
+        }
+
+        /// <summary>Answers each message box once, with the answer of its turn; past the answers, the last again or else Cancel.</summary>
+        private static List<string> Answering(Action action, DialogResult[] answers, bool repeatLast)
+        {
             List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
+                    if (answered.Contains(form)) continue;
                     FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (textField == null) continue;
+                    answered.Add(form);
                     texts.Add((string)textField.GetValue(form));
-                    form.DialogResult = answer;
+                    int turn = texts.Count - 1;
+                    form.DialogResult = turn < answers.Length ? answers[turn]
+                        : repeatLast ? answers[answers.Length - 1] : DialogResult.Cancel;
                     form.Close();
                 }
             };
@@ -114,18 +161,40 @@
         /// <summary>Runs the action while the password dialog it opens gets the passwords in turn (null: its Cancel) and message boxes are answered; returns their texts.</summary>
         public static List<string> AnsweringPasswords(Action action, params string[] passwords)
         {
+            return Driving<FormVerifyVip>(action, VerifyWith(passwords));
+        }
+
+        /// <summary>Runs the action while the password dialog it opens gets the passwords in turn (null: its Cancel) and message boxes are answered with the answers in turn; returns their texts.</summary>
+        public static List<string> AnsweringPasswordsInTurn(Action action, DialogResult[] answers, params string[] passwords)
+        {
+            return DrivingInTurn<FormVerifyVip>(action, VerifyWith(passwords), answers);
+        }
+
+        private static Action<FormVerifyVip> VerifyWith(string[] passwords)
+        {
             Queue<string> queue = new Queue<string>(passwords);
-            return Driving<FormVerifyVip>(action, verify =>
+            return verify =>
             {
                 if (queue.Count == 0) return;
                 string password = queue.Dequeue();
                 if (password != null) Find<TextBoxDorvitec>(verify, "txtPassword").Text = password;
                 Find<ButtonDorvitec>(verify, password == null ? "btnCancel" : "btnOK").PerformClick();
-            });
+            };
         }
 
         /// <summary>Runs the action while each dialog of type T it opens is handled by drive and message boxes are answered; returns their texts.</summary>
         public static List<string> Driving<T>(Action action, Action<T> drive) where T : Form
+        {
+            return DrivingWhile(drive, () => Answering(DialogResult.OK, action));
+        }
+
+        /// <summary>Runs the action while each dialog of type T it opens is handled by drive and message boxes are answered with the answers in turn, as AnsweringInTurn does; returns their texts.</summary>
+        public static List<string> DrivingInTurn<T>(Action action, Action<T> drive, params DialogResult[] answers) where T : Form
+        {
+            return DrivingWhile(drive, () => AnsweringInTurn(action, answers));
+        }
+
+        private static List<string> DrivingWhile<T>(Action<T> drive, Func<List<string>> answering) where T : Form
         {
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += delegate
@@ -137,7 +206,7 @@
                 timer.Start();
             };
             timer.Start();
-            try { return Answering(DialogResult.OK, action); }
+            try { return answering(); }
             finally { timer.Dispose(); }
         }
     }
